When the score gets high enough, every car spawn point is filled in the same wave. That probably leaves the player no gap to pass through. Each car wave should keep a configurable number of car spawn points empty, by default one, however high the score climbs.

Today spawnCar sets spawnNum to score / 1000 + 1 and hands it straight to getSpawnIndexes. That function returns every index whenever num is at least length. So once the score reaches (carSpawnPos.Length - 1) * 1000, each wave puts a car on every car spawn point. Take four car spawn points and a score of 3500. spawnNum is 4, which is at least 4, so all of 0, 1, 2 and 3 are used. The car spawn points probably stand for the road positions the player steers between, so a full wave is likely impassable. The only limit in the code is the number of spawn points, and that is exactly the case that blocks everything.

I want a serialized int, minFreeCarSpawns, that defaults to 1 so the fix takes effect without touching the scene. spawnCar will cap spawnNum at carSpawnPos.Length - minFreeCarSpawns, clamped at zero, before calling getSpawnIndexes. Scaling by score stays as it is. In the same example, the cap is 3, so spawnNum becomes 3 and three distinct random points get cars while one stays free. At a score of 500, spawnNum is 1 both before and after.

I don't want to change getSpawnIndexes itself. spawnObs uses it too, and filling every object spawn point is a separate question. A field rather than a constant lets a designer set it to 0 to allow full waves again, or raise it for an easier lane layout.

Edge cases:
- If minFreeCarSpawns is at least the number of car spawn points, the cap is 0. getSpawnIndexes(0, length) then runs its draw loop zero times and returns an empty list, so no cars spawn rather than throwing.
- A negative value only makes the cap larger than length, and getSpawnIndexes already handles that by returning all indexes.

The comment in spawnCar claims getSpawnIndexes is the only limit, so it needs rewording. A test should check two things: with four car spawn points and a score of 3500, exactly three distinct indexes are used; with minFreeCarSpawns set to 0, all four are.

@@ -22,6 +22,12 @@
     Transform[] carSpawnPos;
     [SerializeField]
     Transform[] objSpawnPos;
+    /// <summary>
+    /// Number of car spawn points left empty in every wave, so that a high score never puts a car
+    /// on every car spawn point at once. 0 lets every car spawn point be used.
+    /// </summary>
+    [SerializeField]
+    int minFreeCarSpawns = 1;
 
     Vector3 playerOffset;
     Player player;
@@ -94,9 +100,11 @@
     void spawnCar()
     {
         int score = ScoreMgr.Instance.Score;
-        // One car plus one more per 1000 points, so a score of 2500 gives 3 cars, limited by
-        // getSpawnIndexes to the number of car spawn points.
+        // One car plus one more per 1000 points, so a score of 2500 gives 3 cars, limited so that
+        // at least minFreeCarSpawns car spawn points stay empty (no cars if none can be used).
         int spawnNum = score / 1000 + 1;
+        int maxCars = Mathf.Max(0, carSpawnPos.Length - minFreeCarSpawns);
+        spawnNum = Mathf.Min(spawnNum, maxCars);
 
         var idxs = getSpawnIndexes(spawnNum, carSpawnPos.Length);
         foreach (var idx in idxs)
